When a login QR code runs out, whether the server reports it expired or the local deadline passes, the login ends right away. The state drops to LoggedOut with "登录码已过期，请刷新", so someone who steps away for a couple of minutes always comes back to a dead code and has to refresh by hand. The login should quietly fetch a fresh code a limited number of times and tell the user it did so. It should give up with the existing expiry message only after that. The limit should be adjustable, and setting it to zero should keep today's single-code behaviour.

StartLoginAsync does everything in one method. It cancels any earlier poll source and links a new one to the caller's token. It sets WaitingScan, clears QrcodeBase64 and notifies. Then it requests one session from the API, publishes that session's QR code and ExpiresIn, and polls every two seconds until a deadline computed from session.ExpiresIn. There are two ways a code can die. One is the server answering PollStatus.Expired. The other is the while loop running past the deadline. Either way the method writes Notice = "登录码已过期，请刷新", sets State = LoggedOut and notifies. The login is over, and nothing but a new StartLoginAsync, usually driven by the user, brings a code back.

That is the gap. An expired code is not an error the user caused. It is just time passing, and the client already knows how to get a new one. Only rejection on the phone and a failed session request are real reasons to stop. Expiry is worth one or two automatic retries before bothering the user.

The cleanest shape is to split the single-session work out of StartLoginAsync. The new private method, RunSessionAsync, keeps everything from "login: creating session" down to the end of the poll loop. It takes the already-linked token. StartLoginAsync keeps the cancel-and-relink prologue and the initial WaitingScan notification, then loops over sessions. Each pass reports one of two outcomes through a small private enum SessionOutcome. Finished means the pass has already settled state itself: it stored a token via SetToken, set LoggedOut on rejection, set LoggedOut on a session-request failure, or was cancelled. Expired means the code ran out and the decision belongs to the caller.

I prefer this to bolting a retry inside the existing while loop by resetting the deadline and re-requesting a session in place. That would mean reassigning session mid-loop and duplicating the create-session try/catch with its distinct cancellation filter. The loop would get hard to follow. With the split, the session code stays almost untouched except that every bare return becomes return SessionOutcome.Finished. The two expiry exits become return SessionOutcome.Expired.

The limit is a public settable int MaxAutoRefreshes, defaulting to 2. The outer for loop counts refreshes from 0. After an Expired pass it first returns if the token is cancelled or State is no longer WaitingScan. This mirrors the old guard before the deadline notice, which left a LoggedIn or LoggedOut state set elsewhere, or a newer session's, unchanged. If refreshes >= MaxAutoRefreshes, it writes exactly the old notice and LoggedOut. Otherwise it logs the refresh, sets Notice = "登录码已过期，已自动刷新", clears QrcodeBase64 so the UI stops showing a dead code, notifies, and goes round again. A negative value behaves like 0, because 0 >= -1 already stops. No guard is needed.

The deadline exit keeps its cancellation nuance. RunSessionAsync returns Expired only when the token is not cancelled; otherwise it returns Finished. The server-Expired case used to set LoggedOut without checking State. It now passes through the same outer check, which adds a State == WaitingScan condition. In practice that changes nothing. The only other writers of State are a newer StartLoginAsync, Logout and HandleUnauthorized, and all of them cancel _pollCts first. The existing token.IsCancellationRequested check right after PollAsync returns would already have ended the pass as Finished.

Take MaxAutoRefreshes = 2 and a session with ExpiresIn = 120 that nobody scans. Today the user sees one code for about two minutes, then LoggedOut with "登录码已过期，请刷新". Under the new lines the first code expires after about two minutes. The Notice becomes "登录码已过期，已自动刷新", the QR briefly goes null and a second session's code appears. The same happens once more. When the third code expires, refreshes is 2, which is not below the limit, so the state becomes LoggedOut with the familiar message. That is roughly six minutes and three codes in total. With MaxAutoRefreshes = 0, the first expiry goes straight to the old notice and LoggedOut, which matches today.

A second example: the server answers Expired on some poll of the second code, and the user then scans the third code. The second pass returns Expired with refreshes = 1, below 2, so a third session is requested. Its Confirmed poll with a token goes through SetToken as before: the token is written, State is LoggedIn, and Notice is reset to null. The "已自动刷新" notice does not linger after a successful login.

A session request can fail during a refresh, not only on the first attempt. The pass then sets "取登录码失败：…" and LoggedOut and returns Finished, so the outer loop stops. That matches how a failed first request behaves. The QR has already been cleared, so the UI does not keep showing the expired code under a failure notice.

EnsureLoginStartedAsync needs a look too. It returns early only for LoggedIn, or for WaitingScan with a non-empty QR. During a refresh the QR is null while the new request is in flight, so a call there falls through to the _starting flag. When the login was launched through EnsureLoginStartedAsync, StartAndClear awaits the whole StartLoginAsync, refreshes included. The flag stays at 1 and a second launch is refused, which is right. Its comment, which describes the null-QR window only as the first request being in flight, needs widening to mention the automatic refresh. The file header comment describes polling until expiry, so it also needs a sentence about replacing expired codes up to the limit.

Cancellation through StartLoginAsync's own token behaves as before. A newer StartLoginAsync cancels the previous source. The older run's current pass then returns Finished from whichever cancellation exit it hits, and the outer loop returns without touching state. A cancel that lands between passes is also covered, because the outer check tests token.IsCancellationRequested before refreshing. The next RunSessionAsync would in any case see the cancelled token in CreateSessionAsync and take the filtered catch.

For callers, the difference is timing and one new notice text. App code that only reads State, Notice and QrcodeBase64 on Changed keeps working. It will now see an extra Changed with the refresh notice and a null QR between codes. ReminderStore reacts to auth state transitions. It sees WaitingScan persist across refreshes instead of flipping to LoggedOut, which is the point. The rejection path and its "已在手机上取消登录" notice are untouched, so a test asserting that stays valid. So do the test where a second StartLoginAsync cancels the first, and the test that checks the HandleUnauthorized notice.

Tests should pin down several things against a stub server that can report expiry. With MaxAutoRefreshes = 0, one Expired poll leads to LoggedOut with "登录码已过期，请刷新" and exactly one session created. With a limit of 1, the first expiry yields WaitingScan, "登录码已过期，已自动刷新" and a second session's QR, and the second expiry yields LoggedOut with the original message. Confirming on a refreshed code must end in LoggedIn with Notice null. Logout during the gap between codes must leave LoggedOut with Notice null and create no further session. Any existing test that waits for an expiry notice probably needs MaxAutoRefreshes set to 0 to keep its timing.

@@ -2,7 +2,8 @@
  * Keeps the saved login token and runs a QR-code login against the API. The constructor loads any
  * stored token and starts as LoggedIn if one exists. A login first cancels any earlier polling and
  * requests a session. It then shows that session's QR code and expiry and polls every two seconds
- * until confirmation, rejection, expiry or cancellation. A confirmed token is written to the
+ * until confirmation, rejection, expiry or cancellation. An expired code is replaced by a fresh
+ * session up to MaxAutoRefreshes times before the login gives up. A confirmed token is written to the
  * store, while logout or an unauthorized response cancels polling and clears it. Each state change
  * raises Changed so listeners can reread Token, State, Notice and the QR code.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private int _starting;
 
+    /// <summary>
+    /// How many times an expired QR code is swapped for a new session without user action before
+    /// the login falls back to LoggedOut. 0 means a single code per login.
+    /// </summary>
+    public int MaxAutoRefreshes { get; set; } = 2;
+
     public AuthStore(ApiClient api, ITokenStore store)
     {
         _api = api;
@@ -39,8 +46,8 @@
 
     public Task EnsureLoginStartedAsync()
     {
-        // A WaitingScan state with no QR code yet, meaning the session request is still in flight,
-        // falls through to the flag check.
+        // A WaitingScan state with no QR code yet, meaning the session request is still in flight
+        // (first code or an automatic refresh), falls through to the flag check.
         if (State == AuthState.LoggedIn || (State == AuthState.WaitingScan && !string.IsNullOrEmpty(QrcodeBase64)))
             return Task.CompletedTask;
         if (Interlocked.CompareExchange(ref _starting, 1, 0) != 0) return Task.CompletedTask;
@@ -67,20 +74,52 @@
         QrcodeBase64 = null;
         Notify();
 
+        // Each pass shows one QR code. A pass that ends in expiry either starts the next pass with a
+        // fresh session or, once the refresh budget is spent, drops to LoggedOut.
+        for (var refreshes = 0; ; refreshes++)
+        {
+            var outcome = await RunSessionAsync(token);
+            // Confirmed, rejected, failed or cancelled passes have already settled state.
+            if (outcome != SessionOutcome.Expired) return;
+            // A cancelled run, or one whose state moved on, leaves that state unchanged.
+            if (token.IsCancellationRequested || State != AuthState.WaitingScan) return;
+
+            if (refreshes >= MaxAutoRefreshes)
+            {
+                Notice = "登录码已过期，请刷新";
+                State = AuthState.LoggedOut;
+                Notify();
+                return;
+            }
+
+            Log.W($"login: qr expired, auto refresh {refreshes + 1}/{MaxAutoRefreshes}");
+            Notice = "登录码已过期，已自动刷新";
+            QrcodeBase64 = null;
+            Notify();
+        }
+    }
+
+    /// <summary>
+    /// Runs one QR session: requests it, publishes its code and polls until an outcome. Returns
+    /// Expired when the code ran out (server said so or the deadline passed) and the run was not
+    /// cancelled; every other ending, including cancellation, is Finished.
+    /// </summary>
+    private async Task<SessionOutcome> RunSessionAsync(CancellationToken token)
+    {
         Log.W("login: creating session");
         DesktopSession session;
         try
         {
             session = await _api.CreateSessionAsync(AppConfig.DeviceName, AppConfig.PlatformName, token);
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }   // a newer start or a logout took over
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { return SessionOutcome.Finished; }   // a newer start or a logout took over
         catch (Exception e)
         {
             Log.W("login: create session FAILED " + e.GetType().Name + " " + e.Message);
             Notice = $"取登录码失败：{e.Message}";
             State = AuthState.LoggedOut;
             Notify();
-            return;
+            return SessionOutcome.Finished;
         }
 
         Log.W($"login: session ok, qr_len={session.Qrcode?.Length ?? 0}, expires={session.ExpiresIn}, secret_len={session.PollSecret?.Length ?? 0}");
@@ -101,7 +140,7 @@
                 await Task.Delay(TimeSpan.FromSeconds(2), token);
                 res = await _api.PollAsync(session.Ticket, session.PollSecret, token);
             }
-            catch (OperationCanceledException) { return; }
+            catch (OperationCanceledException) { return SessionOutcome.Finished; }
             catch (Exception e)
             {
                 Log.W("poll: EXCEPTION " + e.GetType().Name + " " + e.Message);
@@ -109,7 +148,7 @@
                 // cancellation.
                 continue;
             }
-            if (token.IsCancellationRequested) return;   // cancelled while the poll returned
+            if (token.IsCancellationRequested) return SessionOutcome.Finished;   // cancelled while the poll returned
 
             Log.W($"poll: raw='{res.StatusRaw}' mapped={res.Status} hasToken={!string.IsNullOrEmpty(res.Token)}");
 
@@ -119,26 +158,20 @@
                 // loop polling.
                 case PollStatus.Confirmed when !string.IsNullOrEmpty(res.Token):
                     SetToken(res.Token);
-                    return;
+                    return SessionOutcome.Finished;
                 case PollStatus.Rejected:
                     Notice = "已在手机上取消登录";
                     State = AuthState.LoggedOut;
                     Notify();
-                    return;
+                    return SessionOutcome.Finished;
                 case PollStatus.Expired:
-                    Notice = "登录码已过期，请刷新";
-                    State = AuthState.LoggedOut;
-                    Notify();
-                    return;
-            }
-        }
-        // This check leaves a LoggedIn or LoggedOut state set elsewhere, or a newer session's, unchanged.
-        if (!token.IsCancellationRequested && State == AuthState.WaitingScan)
-        {
-            Notice = "登录码已过期，请刷新";
-            State = AuthState.LoggedOut;
-            Notify();
-        }
+                    // The caller decides between a fresh code and the expired notice.
+                    return SessionOutcome.Expired;
+            }
+        }
+        // Running past the deadline counts as expiry unless the run was cancelled; the caller still
+        // leaves a LoggedIn or LoggedOut state set elsewhere, or a newer session's, unchanged.
+        return token.IsCancellationRequested ? SessionOutcome.Finished : SessionOutcome.Expired;
     }
 
     private void SetToken(string token)
@@ -175,4 +208,12 @@
         Notice = null;
         Notify();
     }
+
+    private enum SessionOutcome
+    {
+        /// <summary>The run settled state itself (login, rejection, failure) or was cancelled.</summary>
+        Finished,
+        /// <summary>The QR code expired before anyone confirmed it.</summary>
+        Expired,
+    }
 }
